The charging engine effect has no beginning. On the very first frame the sphere, light, smoke, sparks, lightning arcs and spinning rings are all present at their working level, so the engine pops into existence already running. Give it a start-up of under three seconds. The core should grow from an ember and flare as it catches, the rings should draw themselves closed one after another, and the arcs should then reach out to the seats in turn, throwing sparks on contact. After that it must look as it does today. Anyone who first sees the engine mid-countdown should not get a replay.

Everything in this animation hangs off `age`, through `charge`, `pulse` and `meltdown`. Each formula has a constant floor plus a part that grows with charge, and the floor is there from the first frame. The diameter starts at 0.18 of `height`, the light at 1.5, the smoke at 25 per second and the sparks at 20 per second. Nothing multiplies those floors down when the age is near zero, and that is why the engine appears fully formed.

The arcs and rings have the same problem in a more visible form. Each arc target is the seat position plus a small lift, so lightning already touches every seat at age zero. Each ring spans a full turn at all times. For an effect whose job is to show something building up, the first moment is the weakest one, and the slow charge curve cannot hide it because charge barely moves in the first couple of seconds.

One option is to lower the floors in the existing formulas and let charge do the work. I don't want that. It would change the look of the whole countdown, and charge moves far too slowly to give a beat of a second or two. A separate progress value that runs from 0 to 1 and then stays at 1 leaves the later formulas with the values they produce today, apart from float rounding.

Another option is a coroutine or a timer started when the component appears. That would play the sequence whenever the object is created, including for a player who arrives halfway through the countdown. `countdown.Age` is already what the frame is drawn from, so deriving the start-up from it keeps the sequence tied to the countdown itself. A first frame at age 30 simply finds every stage complete.

The helper for this is a smooth step over a start time and a length. `Mathf.SmoothStep` clamps its input, so ages before a stage give 0 and ages after it give 1, and no stage needs its own bounds check. The core takes 1.5 seconds from age zero. The rings start at 0.6 seconds and then every 0.4, each taking 0.8. The arcs start at 1.2 seconds and then every 0.3 per seat, each taking 0.6. The last ring closes at 2.2 seconds and the last seat is reached at 2.7.

For the sphere I scale the diameter from a tenth of its size up to full. Starting at a tenth and not at zero gives a visible ember and avoids a degenerate zero scale on the transforms. The origin is computed from the diameter on the next statement, so the bottom of the sphere stays where it is while it grows. The ring radius also uses the diameter, so the rings follow the smaller sphere without separate handling.

The flare is a half sine of the core's progress, so it is zero at both ends and peaks in the middle. It adds up to 6 to the glow, a little to the halo's alpha and up to 8 to the light. I add it where the ember is still small instead of dimming the glow itself, because a dark core with 0.95 alpha would look like a black ball. The light's normal intensity is multiplied by the progress, so it begins from nothing. Smoke and sparks are multiplied in the same way, and the fractional spark budget keeps working because only the amount it gains changes.

Take age 0.75 with the 50-second countdown used in the comment's example. Charge is 0.015, so today the diameter is about 0.189 of `height` and the glow is about 1.80. With the start-up, the core's progress is exactly one half, the size factor is 0.55, and the diameter is about 0.104 of `height`. The flare is at its peak, so the glow is about 7.80. At age 0 the diameter goes from 0.18 to 0.018 of `height`, while the light and smoke rate go from 1.5 and 25 to zero.

Now age 1.5. Today every ring is closed and every arc touches its seat. With the start-up the core has just finished, the first ring is closed, the second has drawn about 246 degrees, and the third has barely begun. The arcs for the first seat are halfway out, and those for the second are only about to leave. At age 25 every progress value is 1 and the flare is zero to rounding, so charge 0.5 and meltdown 0.25 drive the same picture as now.

For the arcs I interpolate the far end from the sphere's centre to the seat and leave the point loop alone. Its `Lerp` and sine envelope still pin both ends, only to a moving target. The sideways jitter has to shrink with the same factor. Otherwise an arc with no reach would be a tangle of offsets around the core. The width is scaled too, so an arc that has not started is invisible. I prefer that to toggling the renderers, since I would have to check whether anything else controls their enabled state.

For the rings I considered growing the radius, but a ring smaller than the sphere would sit inside it for most of its opening. Sweeping the angle is better: the 65 points are spread over whatever part of the turn is drawn, and at full sweep they have the spacing they have now. This relies on the line renderers not being set to loop, since a looping line would show a chord across the gap. The last point repeating the first suggests they probably do not loop, but that still has to be checked where they are built.

The contact sparks are the one thing that cannot be a pure function of age, because they have to fire once. I keep the highest age seen so far and fire when a frame crosses the contact time. On the first frame the previous age is taken to be the current one, so nothing is crossed and a late arrival gets no stale bursts. Keeping the maximum also means a small step backwards in age cannot fire the same contact twice. Three arcs share each seat and land together, so only the first four arcs trigger a burst, which gives one per seat.

Callers see no difference in how they use the component. `BehemothCoreCountdownFx` still adds it and calls `Begin`, and an existing test that expects a single instance is unaffected because no new component is created. The new state is one private field. The file's opening comment also has to describe the start-up, and the glow comment needs to mention the flare, since its stated starting values would otherwise be misleading.

A test should pin the timing at its edges. At age 0 the sphere should be a tenth of its former size, with no smoke emission and zero-width arcs and rings. At age 2.7 or later every value should match the current formulas within a small tolerance. Stepping the age from 1.79 to 1.81 should give exactly one contact burst, for the first seat, and a component whose first frame is at age 30 should give none. It is also worth stepping back below 1.8 and forward again to confirm that no second burst appears.

@@ -1,7 +1,9 @@
 /*
  * Builds and animates a charging engine effect. Each late update reads the countdown age, turns it
  * into a 0–1 charge and a pulse, and drives the spheres' size and colour, the light, the smoke
- * rate, spark bursts, lightning arcs and spinning rings from them. ResolveSocket is called first,
+ * rate, spark bursts, lightning arcs and spinning rings from them. The first seconds are a
+ * start-up: the core grows from an ember, the rings draw themselves closed and the arcs reach out
+ * to the seats, all timed from the same countdown age. ResolveSocket is called first,
  * so SourcePoint and the arc targets use the current modelOrigin and hullRotation. OnDestroy frees
  * the mesh copy and the smoke material created here and in Begin.
  */
@@ -15,6 +17,24 @@
 {
     public sealed partial class BehemothCoreEngineFx
     {
+        // Start-up timing in seconds of countdown age. The core is at full size after 1.5 s, the
+        // third ring closes at 2.2 s and the arcs touch the fourth seat at 2.7 s.
+        private const float CoreIgnitionSeconds = 1.5f;
+        private const float RingIgnitionStart = 0.6f;
+        private const float RingIgnitionStep = 0.4f;
+        private const float RingIgnitionSeconds = 0.8f;
+        private const float ArcIgnitionStart = 1.2f;
+        private const float ArcIgnitionStep = 0.3f;
+        private const float ArcIgnitionSeconds = 0.6f;
+
+        // Share of its normal size that the core has at age 0.
+        private const float EmberSize = 0.1f;
+
+        // Sparks thrown at a seat when its arcs first touch it.
+        private const int ContactSparks = 24;
+
+        // Highest countdown age drawn so far, or negative before the first frame.
+        private float ignitionAge = -1f;
 
         private Vector3 SourcePoint(Vector3 point)
         {
@@ -69,6 +89,22 @@
             renderer.SetPropertyBlock(tint);
         }
 
+        private static float IgnitionProgress(float age, float start, float seconds)
+        {
+            // SmoothStep clamps its input, so this is 0 before the stage and stays 1 after it.
+            return Mathf.SmoothStep(0f, 1f, (age - start) / seconds);
+        }
+
+        private void ContactBurst(Vector3 seat, int index)
+        {
+            if (!sparks)
+                return;
+            BehemothCoreParticles.Burst(sparks, ContactSparks, seat, height * 0.02f,
+                height * 0.35f,
+                new Color(4f, 0.03f, 0.06f, 1f),
+                0.5f, snapshot.Core + (uint)(index + 1));
+        }
+
         private void LateUpdate()
         {
             // Nothing runs until Begin has created these objects, or after any of them is
@@ -79,6 +115,13 @@
             }
             ResolveSocket();
             var age = countdown.Age;
+            // The first frame counts as its own predecessor, so an engine first seen late in the
+            // countdown does not fire contact bursts that are already over.
+            var lastAge = ignitionAge < 0f ? age : ignitionAge;
+            ignitionAge = Mathf.Max(ignitionAge, age);
+            var ignition = IgnitionProgress(age, 0f, CoreIgnitionSeconds);
+            // Zero at both ends of the core's start-up and 1 halfway through it.
+            var flare = Mathf.Sin(ignition * Mathf.PI);
             // Example: age 25 s of 50 gives charge 0.5 and meltdown 0.25. Clamping holds both at 1
             // past the countdown.
             var charge = Mathf.Clamp01(age / CountdownSeconds);
@@ -88,7 +131,8 @@
             var meltdown = charge * charge;
             // Example: charge 0.5 with pulse 1 gives 0.465·height × 1.03 ≈ 0.48·height.
             var diameter = height * (0.18f + 0.57f * charge)
-                * (1f + meltdown * pulse * 0.12f);
+                * (1f + meltdown * pulse * 0.12f)
+                * Mathf.Lerp(EmberSize, 1f, ignition);
             // Adding the radius keeps the sphere's bottom at 0.12·height above the socket as it
             // grows.
             var origin = transform.position + transform.up * (height * 0.12f + diameter * 0.5f);
@@ -96,20 +140,25 @@
             core.transform.localScale = Vector3.one * diameter;
             halo.transform.localScale = Vector3.one * diameter * (1.25f + meltdown * pulse * 0.18f);
             // Glow rises from 1.8 to 17.8, and to about 30.3 at full charge on a pulse peak, so
-            // colour channels go far above 1.
-            var glow = (1.8f + meltdown * 16f) * (1f + meltdown * pulse * 0.7f);
+            // colour channels go far above 1. The start-up flare briefly adds up to 6 to that.
+            var glow = (1.8f + meltdown * 16f) * (1f + meltdown * pulse * 0.7f)
+                + flare * 6f;
             Colorize(core, new Color(glow, glow * (0.012f + 0.07f * meltdown * pulse), glow * 0.045f, 0.95f));
-            Colorize(halo, new Color(glow * 0.65f, 0.01f, 0.12f, 0.065f + meltdown * 0.13f));
+            Colorize(halo, new Color(glow * 0.65f, 0.01f, 0.12f,
+                0.065f + meltdown * 0.13f + flare * 0.1f));
             engineLight.range = height * (3f + charge * 5f);
-            engineLight.intensity = 1.5f + meltdown * 30f * (0.35f + pulse);
+            // The light comes up from nothing with the core and overshoots on the flare.
+            engineLight.intensity = (1.5f + meltdown * 30f * (0.35f + pulse)) * ignition
+                + flare * 8f;
             if (smoke)
             {
                 var emission = smoke.emission;
-                emission.rateOverTime = 25f + meltdown * 85f;
+                emission.rateOverTime = (25f + meltdown * 85f) * ignition;
             }
             // Fractional sparks carry over between frames. At 20 per second and 60 fps, 0.33 is
             // added each frame, so one spark goes out every third frame.
-            sparkBudget += Time.deltaTime * (20f + meltdown * 160f);
+            // During start-up the rate is scaled down with the core.
+            sparkBudget += Time.deltaTime * (20f + meltdown * 160f) * ignition;
             var count = (int)sparkBudget;
             sparkBudget -= count;
             if (sparks && count > 0)
@@ -121,7 +170,16 @@
             {
                 // 12 arcs over 4 seats, three per seat, told apart by the arc * 15 + point seed.
                 var source = BehemothFeatures.Data.seatPositions[arc % 4];
-                var target = SourcePoint(source) + transform.up * height * 0.04f;
+                var seat = SourcePoint(source) + transform.up * height * 0.04f;
+                // The seats are reached one after another. Until then the far end of the arc
+                // travels from the core towards its seat.
+                var start = ArcIgnitionStart + (arc % 4) * ArcIgnitionStep;
+                var reach = IgnitionProgress(age, start, ArcIgnitionSeconds);
+                var target = Vector3.Lerp(origin, seat, reach);
+                // The three arcs of a seat land together, so only the first of them throws sparks.
+                var contact = start + ArcIgnitionSeconds;
+                if (arc < 4 && lastAge < contact && age >= contact)
+                    ContactBurst(seat, arc);
                 for (var point = 0; point < 15; point++)
                 {
                     // Sin(t·π) is zero at t = 0 and t = 1, so each arc stays pinned to origin and
@@ -133,10 +191,11 @@
                         snapshot.Core + (uint)(age * (12f + charge * 24f)), arc * 15 + point);
                     arcs[arc].SetPosition(point,
                         Vector3.Lerp(origin, target, t)
-                        + direction * height * (0.025f + meltdown * 0.1f)
+                        + direction * height * reach * (0.025f + meltdown * 0.1f)
                         * Mathf.Sin(t * Mathf.PI));
                 }
-                var width = height * (0.006f + meltdown * 0.026f) * (1f + pulse * 0.3f);
+                // Zero reach also means zero width, which hides an arc that has not started.
+                var width = height * (0.006f + meltdown * 0.026f) * (1f + pulse * 0.3f) * reach;
                 arcs[arc].startWidth = arcs[arc].endWidth = width;
                 arcs[arc].startColor = arcs[arc].endColor
                     = new Color(2f + meltdown * 4f, 0.015f, 0.045f, 0.5f + meltdown * 0.5f);
@@ -147,18 +206,21 @@
                 // spin about y faster as charge rises.
                 var rotation = hullRotation * Quaternion.Euler(
                     35f + orbit * 50f, age * (20f + charge * 90f), orbit * 60f);
+                // Share of the full turn that is drawn. The rings close one after another.
+                var sweep = IgnitionProgress(age,
+                    RingIgnitionStart + orbit * RingIgnitionStep, RingIgnitionSeconds);
                 for (var point = 0; point < 65; point++)
                 {
-                    // 65 points spaced π/32 apart span a full turn, so the last point repeats the
-                    // first.
-                    var angle = point * Mathf.PI / 32f;
+                    // At full sweep the 65 points are π/32 apart and span a full turn, so the last
+                    // point repeats the first. During start-up they share the part drawn so far.
+                    var angle = point * Mathf.PI / 32f * sweep;
                     var ring = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
                     // A radius of 0.58·diameter puts the rings just outside the sphere surface,
                     // which sits at 0.5.
                     orbits[orbit].SetPosition(point, origin + rotation * (ring * diameter * 0.58f));
                 }
                 // Unlike the arc width, this width is absolute and not scaled by height.
-                var width = 0.06f + meltdown * 0.2f;
+                var width = (0.06f + meltdown * 0.2f) * sweep;
                 orbits[orbit].startWidth = orbits[orbit].endWidth = width;
                 orbits[orbit].startColor = orbits[orbit].endColor
                     = new Color(2f + meltdown * 6f, 0.03f, 0.15f, 0.4f + meltdown * 0.5f);
